The install tests check the counters and messages on the results page, but they barely check what actually ends up recorded as installed. Only one test reads a product record, and only after a success. Nothing checks that failed, aborted or suspended installs leave the installed versions untouched. Nothing covers a failed install still being offered afterwards, an update for an already up-to-date product never being offered, or a run where several installs all succeed. These cases should be covered, so that a wrongly written record is caught.

The tests in this class drive the whole round: they publish a catalog, select every update and start the run, then read the results page through the window. The assertions mostly concern the counters spanFailed, spanSuccess and spanSuspended, and the lists dlFailed, dlSuccess and dlSuspended. The installed state is read in only two places. The first test loads DevTool.xml from TestInstallation.InstallInfo and expects version 2.0. The abort-during-installs test checks with File.Exists that Second.xml was never written.

That leaves the installed state largely unchecked. What a user depends on is the record under InstallInfo, since that record decides which updates are offered next time, through conditions such as Catalog.OlderThan("DevTool", "2.0"). Suppose a failed or aborted install still rewrote DevTool.xml. Or suppose a suspended install wrote its record before it actually ran. The counters would still read correctly and every current test would pass, yet the next check would stop offering an update that never happened.

So I want to sharpen the existing cases and add the missing ones. Every check here is about a product record, so I am adding two small private helpers next to Package. InstalledVersion takes a product name and returns InstalledProduct.Load(...).ProductVersion for product + ".xml" under TestInstallation.InstallInfo. IsRecorded returns whether that file exists. Both follow the path convention the file already uses for DevTool.xml and Second.xml.

The helpers are worth having because these lookups are about to appear seventeen times. Repeating the Path.Combine expression in each one would bury the intent of each assertion. The first test's version check and the Second.xml check move onto the helpers too. They test exactly what they tested before, so no check becomes looser.

In the first test the bad installers currently fail only in the counters and messages. I am adding assertions that Broken, Unsigned and Changed have no record. The record name comes from the part of the package name before the double underscore, as DevTool__2.0 becomes DevTool.xml. For Broken__1.0__67 that is probably Broken.xml. The comment about DevTool's record is extended to say the failed packages left nothing behind.

The abort-during-downloads test publishes BIG and SMALL and waits for two failures with the aborted message. Nothing was installed in that run. So I am asserting that neither Big nor Small is recorded, and that DevTool still reads 1.5, the version the constructor writes.

The abort-during-installs test already says the first install finishes and is listed as a success. It only checks that "First package" appears in dlSuccess. I am adding that spanSuccess reads "1" and that First is recorded at version 1.0. The Second.xml check becomes IsRecorded("Second"). The comment above it stays true. For this test, cancelling while "Installing: First package" is shown should give spanFailed "1", and with the new lines also spanSuccess "1", First at "1.0", and Second unrecorded.

The suspension test checks the counter, the message and the saved suspended entry. It does not check that the blocked install left DevTool alone. A suspended install has not run, so DevTool's record must still say 1.5. That assertion goes after the LastExecutedUpdateEntityCollection check, with a comment saying why.

Next, a failed install that should stay on offer. The first test shows that a successful DevTool 2.0 install makes DEVTOOL disappear after reloading. There is no counterpart showing that a failed one keeps it. I am publishing DEVTOOL with the unsigned installer under the same OlderThan condition, plus an unconditional OTHER with the signed installer, and running it through Install. The expected outcome is one failure with the untrusted-installer message and one success. DevTool stays at 1.5 and Other is recorded at 1.0.

After clicking aUpdateSelection.All with the same second argument the first test uses, I wait for "Other package", as the first test waits for "Broken package". Then divMain must still contain "Development tool", because 1.5 is still older than 2.0. I wait for both counters together rather than just the failure count, because the order of the two installs is not fixed by anything I can rely on. Waiting only for the failure could read spanSuccess too early.

An update for a product that is already up to date needs its own case. The first test reaches the "not offered" state only through an install. I also want the direct case. Calling TestInstallation.WriteProduct("DevTool", "2.0") after the constructor has written 1.5 probably overwrites the record, so the OlderThan condition is false from the start. With DEVTOOL and OTHER published, the window should list "Other package" and divMain should not contain "Development tool". DevTool's record must still read 2.0, because listing updates should never write records.

A run where every install succeeds has no plain case either. The abort test is the only one with two signed packages that can both succeed, and it cancels the second. The new case publishes First__1.0 and Second__2.5 with the signed installer and waits for spanSuccess to read "2". Both titles must appear in dlSuccess. First must be at 1.0 and Second at 2.5, so the test shows each record carries the version of its own package rather than a shared one. DevTool, which was not in the run, must still read 1.5.

I considered a test that lets SuiteTool exit and then expects the suspended install to resume. The file has no way to trigger or observe a resume beyond what LastExecutedUpdateEntityCollection exposes, so that case would mean guessing at behaviour outside these tests. The new cases use only calls the file already makes: the Catalog builder, Package, Install, Window, the LibraryMessage lookups and TestInstallation.WriteProduct. No new import is needed, because System.IO and System.Linq are already there.

Finally, the header comment lists what the helpers do. It gets a sentence on InstalledVersion and IsRecorded and where they read from, so it stays accurate. Nothing else in the file changes. The constructor still resets the installation and writes DevTool 1.5, and the existing waits and message checks stay exactly as they are.

@@ -3,7 +3,8 @@
  * constructor resets the installation, starts the server and records DevTool 1.5 as installed.
  * Package puts content on the server and builds the catalog entry from the served bytes. Install
  * selects every update and starts the run, while ProgressText and Cancel reach the progress form
- * through Application.OpenForms.
+ * through Application.OpenForms. InstalledVersion and IsRecorded read the product records the
+ * install server writes under TestInstallation.InstallInfo.
  */
 using System;
 using System.IO;
@@ -62,14 +63,60 @@
                 // Splitting on the untrusted-installer message yields three parts, so it occurs
                 // twice, once each for UNSIGNED and CHANGED.
                 Assert.Equal(2, failed.Split(new[] { LibraryMessage.GetInlineMessage(LibraryMessageNumbers.InstallUntrustedInstaller) }, StringSplitOptions.None).Length - 1);
-                // The install rewrote DevTool's record to version 2.0.
-                Assert.Equal("2.0", InstalledProduct.Load(Path.Combine(TestInstallation.InstallInfo, "DevTool.xml")).ProductVersion);
+                // The install rewrote DevTool's record to version 2.0, while none of the failed
+                // packages left a record behind.
+                Assert.Equal("2.0", InstalledVersion("DevTool"));
+                Assert.False(IsRecorded("Broken"));
+                Assert.False(IsRecorded("Unsigned"));
+                Assert.False(IsRecorded("Changed"));
 
                 window.Click("aUpdateSelection.All", true);
                 window.WaitForText("Broken package");
                 // After reloading all updates, DEVTOOL is no longer offered, because 2.0 is not
                 // older than 2.0.
                 Assert.DoesNotContain("Development tool", window.Text("divMain"));
+            }
+        }
+
+        [Fact]
+        public void AFailedInstallKeepsTheInstalledVersionAndTheUpdateOnOffer()
+        {
+            // The DevTool 2.0 package carries the unsigned installer, so the install step rejects
+            // it; OTHER is signed and succeeds.
+            DownloadTests.Publish(new Catalog()
+                .Add("DEVTOOL", "Development tool 2.0", "MicomTool", 7, Package("DevTool__2.0", Installers.Unsigned()), Catalog.OlderThan("DevTool", "2.0"))
+                .Add("OTHER", "Other package", "Others", 7, Package("Other__1.0", Installers.Signed())));
+            using (var window = Install())
+            {
+                Window.WaitFor(() => window.Text("spanFailed") == "1" && window.Text("spanSuccess") == "1");
+                Assert.Contains(LibraryMessage.GetInlineMessage(LibraryMessageNumbers.InstallUntrustedInstaller), window.Text("dlFailed"));
+                // The rejected install leaves DevTool at 1.5, while OTHER is recorded at 1.0.
+                Assert.Equal("1.5", InstalledVersion("DevTool"));
+                Assert.Equal("1.0", InstalledVersion("Other"));
+
+                window.Click("aUpdateSelection.All", true);
+                window.WaitForText("Other package");
+                // DevTool is still older than 2.0, so DEVTOOL is offered again after reloading.
+                Assert.Contains("Development tool", window.Text("divMain"));
+            }
+        }
+
+        [Fact]
+        public void AnUpdateForAnUpToDateProductIsNotOffered()
+        {
+            // DevTool is already recorded at 2.0, so the DEVTOOL condition is false from the
+            // start and only OTHER is offered.
+            TestInstallation.WriteProduct("DevTool", "2.0");
+            DownloadTests.Publish(new Catalog()
+                .Add("DEVTOOL", "Development tool 2.0", "MicomTool", 7, Package("DevTool__2.0", Installers.Signed()), Catalog.OlderThan("DevTool", "2.0"))
+                .Add("OTHER", "Other package", "Others", 7, Package("Other__1.0", Installers.Signed())));
+            using (var window = Window.Foreground())
+            {
+                window.WaitForText("Other package");
+                Assert.DoesNotContain("Development tool", window.Text("divMain"));
+                // Listing the updates writes no records.
+                Assert.Equal("2.0", InstalledVersion("DevTool"));
+                Assert.False(IsRecorded("Other"));
             }
         }
 
@@ -89,6 +136,10 @@
                 // one not yet downloaded.
                 Window.WaitFor(() => window.Text("spanFailed") == "2");
                 Assert.Contains(LibraryMessage.GetInlineMessage(LibraryMessageNumbers.DownloadAborted), window.Text("dlFailed"));
+                // Nothing was installed, so no record is written and DevTool stays at 1.5.
+                Assert.False(IsRecorded("Big"));
+                Assert.False(IsRecorded("Small"));
+                Assert.Equal("1.5", InstalledVersion("DevTool"));
             }
         }
 
@@ -108,7 +159,10 @@
                 Window.WaitFor(() => window.Text("spanFailed") == "1");
                 Assert.Contains("First package", window.Text("dlSuccess"));
                 Assert.Contains(LibraryMessage.GetInlineMessage(LibraryMessageNumbers.InstallAborted), window.Text("dlFailed"));
-                Assert.False(File.Exists(Path.Combine(TestInstallation.InstallInfo, "Second.xml")));
+                // The finished install is counted and recorded at its package version.
+                Assert.Equal("1", window.Text("spanSuccess"));
+                Assert.Equal("1.0", InstalledVersion("First"));
+                Assert.False(IsRecorded("Second"));
             }
         }
 
@@ -124,6 +178,28 @@
                 Window.WaitFor(() => window.Text("spanSuspended") == "1");
                 Assert.Contains(LibraryMessage.GetInlineMessage(LibraryMessageNumbers.InstallSuspended), window.Text("dlSuspended"));
                 Assert.Equal("DEVTOOL", LastExecutedUpdateEntityCollection.Load().SuspendedInstallation.Single().Id);
+                // The suspended install has not run, so DevTool's record still says 1.5.
+                Assert.Equal("1.5", InstalledVersion("DevTool"));
+            }
+        }
+
+        [Fact]
+        public void EverySuccessfulInstallIsRecordedWithItsVersion()
+        {
+            byte[] signed = Installers.Signed();
+            DownloadTests.Publish(new Catalog()
+                .Add("FIRST", "First package", "MicomTool", 7, Package("First__1.0", signed))
+                .Add("SECOND", "Second package", "Others", 7, Package("Second__2.5", signed)));
+            using (var window = Install())
+            {
+                Window.WaitFor(() => window.Text("spanSuccess") == "2");
+                Assert.Contains("First package", window.Text("dlSuccess"));
+                Assert.Contains("Second package", window.Text("dlSuccess"));
+                // Each record carries the version of its own package.
+                Assert.Equal("1.0", InstalledVersion("First"));
+                Assert.Equal("2.5", InstalledVersion("Second"));
+                // DevTool was not part of the run, so its record is untouched.
+                Assert.Equal("1.5", InstalledVersion("DevTool"));
             }
         }
 
@@ -164,5 +240,16 @@
             // served.
             return Catalog.Package("packages/" + name + ".exe", VendorServer.Put("packages/" + name + ".exe", content));
         }
+
+        private static string InstalledVersion(string product)
+        {
+            // Reads the record kept for the product under InstallInfo, as product + ".xml".
+            return InstalledProduct.Load(Path.Combine(TestInstallation.InstallInfo, product + ".xml")).ProductVersion;
+        }
+
+        private static bool IsRecorded(string product)
+        {
+            return File.Exists(Path.Combine(TestInstallation.InstallInfo, product + ".xml"));
+        }
     }
 }
